A repeat element accepts a total repetition limit when it is constructed, but its per-page limit always starts at -1 and has to be assigned afterwards. Let callers supply both limits at construction, keeping the element together as a total limit does. Existing construction must behave as before.

Initialize takes a maxRepetitions argument and stores it, yet it sets MaxRepetitionsPerPageInternal to a literal -1. The field's comment says so outright: no constructor takes a per-page limit. The two settings are siblings, and RepeatElementRenderer reads both MaxRepetitions and MaxRepetitionsPerPage, so someone who wants 50 repetitions in all and 10 per page can state the first while building the element and must remember to assign the second later.

I want a public constructor that takes the two limits, then the For and the element, in the order total first and per-page second. It could call Initialize and then overwrite the per-page field, but the header says every constructor sends its arguments through Initialize, and I prefer to keep that true. Giving Initialize a trailing parameter that defaults to -1 does this without touching the other calls. An object initializer on the property would also work, but it leaves the two limits split between two mechanisms.

With 50 and 10, an element built today through a total limit starts with 50 and -1, and the 10 needs a separate assignment; the new constructor gives 50 and 10 directly. Passing -1 for the per-page value gives the same -1 that construction yields now. Two integers in the leading positions should not compete with existing overloads, and the report code that passes only a counter and an element, or just a counter, still gets -1 for the per-page limit.

The new constructor also sets KeepTogether to true, since the existing forms with a total limit probably do the same; how that flag interacts with a per-page limit in the renderer still has to be checked, and a caller can turn it off afterwards. The header and the field comment both claim a fixed -1, so they need correcting. A test should pin both limits with distinct values, so that a swap shows up, along with KeepTogether, and confirm that the two-argument form still reports -1 per page.

@@ -2,8 +2,8 @@
  * Describes a report element that repeats one child element, with the repetitions driven by a
  * ForExpression. Every constructor sends its arguments through Initialize. When no For is given,
  * it defaults to a CounterForExpression(1). When no layouter is given, it defaults to the vertical
- * layouter. When no limit is given, MaxRepetitions defaults to -1. MaxRepetitionsPerPage always
- * starts at -1. Each value can also come from an expression, and each expression has a schedule
+ * layouter. When no limit is given, MaxRepetitions and MaxRepetitionsPerPage each default to
+ * -1. Each value can also come from an expression, and each expression has a schedule
  * that defaults to EveryPage. The class only stores these settings; the RepeatElementRenderer
  * named in its attribute acts on them.
  */
@@ -21,7 +21,7 @@
 	{
 		#region Variables --------------------------------------------------
 		/// <summary>
-		/// Starts at -1 in every constructor; none of them takes a per-page limit.
+		/// Starts at -1 unless the constructor is given a per-page limit.
 		/// </summary>
 		protected int                    MaxRepetitionsPerPageInternal;
 		protected Int32Expression        MaxRepetitionsPerPageExpressionInternal;
@@ -95,7 +95,17 @@
 			Initialize( expression /* For */, element /* Element */, layouter /* Layouter */, -1 /* MaxRepetitions */ );
 		}
 
-		private void Initialize( ForExpression expression, Element element, Layouter layouter, int maxRepetitions )
+		/// <summary>
+		/// Limits both the total number of repetitions and the number of repetitions on each page.
+		/// </summary>
+		public RepeatElement( int maxRepetitions, int maxRepetitionsPerPage, ForExpression expression, Element element )
+			: base()
+		{
+			Initialize( expression /* For */, element /* Element */, Layouters.VerticalLayouter /* Layouter */, maxRepetitions /* MaxRepetitions */, maxRepetitionsPerPage /* MaxRepetitionsPerPage */ );
+			KeepTogether = true;
+		}
+
+		private void Initialize( ForExpression expression, Element element, Layouter layouter, int maxRepetitions, int maxRepetitionsPerPage = -1 )
 		{
 			ForInternal = expression;
 			// Assigned through the property rather than the field, so the self-repetition check
@@ -103,8 +113,8 @@
 			this.Element = element;
 			LayouterInternal = layouter;
 
-			// -1 matches the DefaultValue attribute on MaxRepetitionsPerPage.
-			MaxRepetitionsPerPageInternal = -1;
+			// The parameter's default of -1 matches the DefaultValue attribute on MaxRepetitionsPerPage.
+			MaxRepetitionsPerPageInternal = maxRepetitionsPerPage;
 
 			MaxRepetitionsInternal = maxRepetitions;
 			ElementExpressionInternal = null;
